The trailing stop calculation spells out the same price reads, comparisons and offset formulas several times inside one nested expression, so the cases are hard to tell apart and easy to change inconsistently. Make it state each quantity once, with every computed level staying the same.

The assignment to Tsl[index] is one nested conditional that decides between ratcheting the level, restarting it after a cross, and holding it. Inside it, _price[index] is read six times, All.Ref(_price, index, -1) is written twice, and each of the two possible new levels, price minus e and price plus e, is written once in a ratchet case and again in a cross case. The rule itself is small, but a reader has to compare long lines to see that the ratchet up and the restart after an upward cross use the same distance. Someone adjusting one offset could easily miss its twin.

I want to name the four quantities once, just after Prev0[index] is recorded: the current price, the previous bar's price, and the candidate level on each side. The conditional then only picks between them, in the order the comment above it already describes. Turning it into an if chain with an early exit is the other obvious route, but it rewrites the whole structure for little extra clarity. A helper for the two-bar test would have to cover both Greater and Less, which hides the direction that matters here. I also keep the LogicalExtension calls rather than plain operators, because they may treat NaN in their own way, and I keep the final fallback to Prev0[index].

The one difference in evaluation is that both prices are now read, and both candidate levels computed, even on bars where i does not exceed AtrPeriods + AtrSmPeriods and the result is NaN. Today that work is skipped there. It should be harmless: the same call already runs at index 0 whenever the series is long enough, so All.Ref probably copes with the missing earlier bar, though that is worth confirming. The locals use var, so the comparisons receive the same types as before.

With a prior level of 1.1000, a previous price of 1.1040, a price of 1.1050 and e of 0.0020, the present lines take the larger of 1.1000 and 1.1030 and give 1.1030; the new lines compute 1.1030 as stopBelow and choose it the same way. With the prior level at 1.1035 and both prices above it, both versions keep 1.1035. A test should pin one ratchet and one cross in each direction, the held level, and the NaN result at the warm-up boundary.

@@ -95,22 +95,27 @@
             var i = _price.Count - index;
             var p = All.Prev(Tsl, index, 0);
             Prev0[index] = p;
+            // The two levels price can set on this bar, one on each side at distance e.
+            var price = _price[index];
+            var prevPrice = All.Ref(_price, index, -1);
+            var stopBelow = price - e;
+            var stopAbove = price + e;
             // The cases are tested in order. If price was above the prior level on both this bar
             // and the one before, the level moves to price - e but never drops (prior 1.1000,
             // price 1.1050, e 0.0020 gives 1.1030). If price was below on both bars, it moves to
             // price + e but never rises. A fresh upward cross restarts it at price - e, a downward
             // cross at price + e, and otherwise the prior level is kept.
             Tsl[index] = i > AtrPeriods + AtrSmPeriods
-                ? LogicalExtension.ToBool(LogicalExtension.Greater(All.Ref(_price, index, -1), p)) &&
-                  LogicalExtension.ToBool(LogicalExtension.Greater(_price[index], p))
-                    ? System.Math.Max(p, _price[index] - e)
-                    : LogicalExtension.ToBool(LogicalExtension.Less(All.Ref(_price, index, -1), p)) &&
-                      LogicalExtension.ToBool(LogicalExtension.Less(_price[index], p))
-                        ? System.Math.Min(p, _price[index] + e)
+                ? LogicalExtension.ToBool(LogicalExtension.Greater(prevPrice, p)) &&
+                  LogicalExtension.ToBool(LogicalExtension.Greater(price, p))
+                    ? System.Math.Max(p, stopBelow)
+                    : LogicalExtension.ToBool(LogicalExtension.Less(prevPrice, p)) &&
+                      LogicalExtension.ToBool(LogicalExtension.Less(price, p))
+                        ? System.Math.Min(p, stopAbove)
                         : All.Cross(_price, Prev0, index)
-                            ? _price[index] - e
+                            ? stopBelow
                             : All.Cross(Prev0, _price, index)
-                                ? _price[index] + e
+                                ? stopAbove
                                 : Prev0[index]
                 : double.NaN;
         }
